The third-generation fan control adapter is harder to read than its job warrants. Its support and hardware info properties each carry a fallback for a missing module, although the module is created with the object and stays with it, so those branches suggest a state that cannot arise. The generated sensor titles also repeat the same "name plus index" formatting for each sensor type, nested inside an else branch. Please simplify this so that the forwarding and the title rule are each plain to see. Every title, property value and public member must stay exactly as it is today.

This class is a thin adapter: it holds one fan control module and forwards support, hardware info and sensor title queries to it. The opening comment says the module is created once in the constructor. The rest of the code does not trust that. IsSupported first compares m_fanControlManager with null and returns false, and HardwareInfo makes the same comparison and returns null. A reader who meets those checks has to wonder when the module could be absent.

The answer is never, for any object a caller can hold. If creating the module throws, the constructor throws too and there is no adapter to query. If it succeeds, the reference is set before anyone can read a property. The field is private, so outside code cannot clear it. What is missing is a declaration that says so, because the field is an ordinary mutable one. Marking it readonly makes the compiler hold the guarantee, and the two checks can then go without loss.

I considered moving the null comparison into one shared private member, which would also remove the repetition. That would keep a branch that never runs and give it a name, making the impossible state look more deliberate. GetSensorTitle already calls the module directly once IsSupported is true, so relying on the field is nothing new here. Removing the checks is the smaller and more honest result.

The second piece of repetition is in GetSensorTitle. When the module is unsupported, the switch handles Temperature and Fan with separate string.Format calls that differ only in the leading word. The rule is really one rule: a word, a space, the index. I want the switch to choose only the word and a single format call after it to build the title. Any other sensor type returns from the default case, leaving the empty title that was assigned at the top of the method.

The supported case becomes an early return after the module fills in the title. That removes the else and one level of nesting, and puts the generated-name comment directly above the code it describes. I keep the initial assignment of string.Empty where it is. It satisfies the out parameter on the default path, and it also means the caller's variable holds the same value as now if the module call throws. IsSupported is still read exactly once per title request.

There is a shorter route: pass sensorType itself to the format call, since its member names match the words in use. I prefer not to. It would tie visible text to enum identifiers, so a later rename of a member, or a second member with the same value, could alter a title without anyone touching this method. Spelling out "Temperature" and "Fan" costs a few lines and keeps the wording under this method's control.

Two inputs show that the results hold. With an unsupported module, Temperature and index 0 currently go through "Temperature {0}" and give "Temperature 0"; afterwards the word is "Temperature", the format is "{0} {1}", and the result is again "Temperature 0". Fan with index 2 gives "Fan 2" both ways. The index is still formatted as an int by string.Format, so even an odd value such as -1 is rendered as before. With a supported module, neither path is reached and the module's own title is passed through.

Little else has to move. ControlFanManagement creates this class with a parameterless constructor and stores it in its m_fanManager field, and that keeps working because the constructor and the public signatures are untouched. HardwareInfo still reads from the module on every access, so the summary above it remains correct. If the module itself reports null hardware info, that null still reaches the caller, because the value is returned as it comes. The opening comment should say that the module is never replaced, since the properties now lean on that fact.

A test should pin down the unsupported titles: Temperature and Fan with a zero and a non-zero index, and one other sensor type that must yield the empty title. For a supported module it should check that the title equals what the module returns for the same type and index, and that both properties match the module's values. The adapter builds a concrete module itself, so the supported half probably needs a machine with matching hardware. The unsupported half probably runs anywhere that hardware is absent, and it covers the only logic being rearranged in substance.

@@ -1,8 +1,8 @@
 /*
  * Adapts the third-generation coordinate-system fan control module to IControlFan. The module is
- * created once in the constructor, and support, hardware info and sensor title queries are all
- * forwarded to it. Unlike the second-generation class, it caches no controller info. When
- * supported, it hands the sensor type straight to the module instead of switching on it.
+ * created once in the constructor and never replaced, and support, hardware info and sensor title
+ * queries are all forwarded to it. Unlike the second-generation class, it caches no controller
+ * info. When supported, it hands the sensor type straight to the module instead of switching on it.
  */
 namespace Norrano.SIV.UnifiedManagement.CoolingDevice.Fan
 {
@@ -13,7 +13,7 @@
 
     internal class ControlFan3rdGenerationManagement : IControlFan
     {
-        private FanModule.SmartGuardianFanControlCoordinateSystemModule m_fanControlManager;
+        private readonly FanModule.SmartGuardianFanControlCoordinateSystemModule m_fanControlManager;
         public ControlFan3rdGenerationManagement()
         {
             this.SmartFanControlGeneration = Fan.FanControlGenerations.Third;
@@ -26,10 +26,6 @@
         {
             get
             {
-                if (null == m_fanControlManager)
-                {
-                    return false;
-                }
                 return m_fanControlManager.IsSupported;
             }
         }
@@ -42,10 +38,6 @@
         {
             get
             {
-                if (null == m_fanControlManager)
-                {
-                    return null;
-                }
                 return m_fanControlManager.HardwareInfo;
             }
         }
@@ -57,27 +49,28 @@
         public void GetSensorTitle(DataSensor.SensorTypes sensorType, int sensorIndex, out string pTitle)
         {
             pTitle = string.Empty;
-            // Generated names are used only when the module is unsupported. For example, index 0
-            // with SensorTypes.Temperature gives "Temperature 0", and any other sensor type keeps
-            // the empty title.
             if (this.IsSupported)
             {
                 m_fanControlManager.GetSensorTitle(sensorType, sensorIndex, out pTitle);
+                return;
             }
-            else
+
+            // Generated names are used only when the module is unsupported. For example, index 0
+            // with SensorTypes.Temperature gives "Temperature 0", and any sensor type other than
+            // Temperature and Fan keeps the empty title.
+            string sensorName;
+            switch (sensorType)
             {
-                switch (sensorType)
-                {
-                    case DataSensor.SensorTypes.Temperature:
-                        pTitle = string.Format("Temperature {0}", sensorIndex);
-                        break;
-                    case DataSensor.SensorTypes.Fan:
-                        pTitle = string.Format("Fan {0}", sensorIndex);
-                        break;
-                    default:
-                        break;
-                }
+                case DataSensor.SensorTypes.Temperature:
+                    sensorName = "Temperature";
+                    break;
+                case DataSensor.SensorTypes.Fan:
+                    sensorName = "Fan";
+                    break;
+                default:
+                    return;
             }
+            pTitle = string.Format("{0} {1}", sensorName, sensorIndex);
         }
         #endregion
     }
